The road always keeps exactly five sections behind the player. Each lane change frees only the single section whose number is exactly five below the lanes-crossed count, and the section pool is a fixed seven objects. There is no way to make the trailing road longer, for example to show more road behind the hero, or shorter. I want this trailing length to be a setting on the section manager that defaults to today's five, so nothing changes unless someone sets it. Values below one should never free the section the player is on. Lowering the setting mid-run should clear every section that now falls outside the range.

Today the trailing length of the road is a bare number inside ChangeSection. The query there looks for the single section whose sectionNumber equals GameManager.instance.lanesCrossed - 5, and if one exists it goes back to sectionRecycler and leaves sectionList. The pool behind it is built in Awake with a literal 7. The header comment also describes this as "the section five behind". So the five and the seven are two related numbers with nothing tying them together, and neither can be changed without touching code.

The feature is a public int, sectionsKeptBehind, that defaults to 5. A section is returned once it is that many lanes or more behind the player. Section n is lanesCrossed - n lanes behind, so the rule is to remove every section with n <= lanesCrossed - sectionsKeptBehind. I make it a plain public field like specialSectionEvery and lastCoin, so it can be set in the inspector or from code in the same way.

Why "less than or equal" and not the current exact match? The exact match only works if the threshold moves by one at a time. If someone lowers sectionsKeptBehind mid-run, the threshold jumps forward. An exact match would then free one section and leave the ones between it and the old threshold in the list forever. Those sections would stay active and keep their pool objects.

Here is an example. With the default, lanesCrossed at 8 and the list holding sections 4 and up, the setting is lowered to 2. At the next change lanesCrossed is 9 and the bound is 7. The new rule frees 4, 5, 6 and 7. The old fixed rule would free only 4 and strand 5, 6 and 7 behind the player with no later query that could ever match them.

In the normal case nothing changes. With the default of 5 and lanesCrossed 8, the bound is 3. Numbers 0 to 2 went out at lanesCrossed 5, 6 and 7, so section 3 is the only match, exactly as the old lane-minus-five query found. For lanesCrossed 0 to 4 the bound is negative and nothing matches, as before. Because sectionList is appended in ascending order and RemoveAll keeps the order of what remains, the ordering promise on sectionList still holds.

The lower limit matters. With a value of 0 the bound would equal lanesCrossed, and the current section would be freed. After that, currentSection, which calls First on a match for lanesCrossed, would throw. So I read the setting through a private property that applies Mathf.Max(1, sectionsKeptBehind). Mathf comes from UnityEngine, which the file already imports. With 1, the bound is lanesCrossed - 1, and the section under the player always survives. Negative values get the same treatment. Awake also logs a warning when the configured value is below 1, so a bad inspector value is noticed rather than silently corrected. It uses Debug.LogWarning next to the Debug.LogError the file already uses.

I considered validating only in Awake and writing the clamped value back into the field. But the field is public and code can set it after Awake runs. A clamp applied only at startup would let a later 0 through. Clamping on every read in ChangeSection covers both paths, and it leaves the field holding what the caller wrote.

The pool size is the second half. Today the seven objects are enough for the five trailing sections, the current one and one more. If the trailing length can grow, a fixed seven could run out. nextFree would then probably return null, and CreateSection would log its error and skip the spawn. So the pool is sized as the clamped trailing count plus a private constant of 2 extra sections. With the default that is 5 + 2 = 7, exactly today's figure, so existing setups get the same pool.

One limit remains. The size is fixed when Awake builds the recycler. Raising sectionsKeptBehind after that relies on ObjectRecycler being able to hand out more objects than it started with, and that still has to be checked. The same applies to code that sets the field right after creating the component, which probably runs after Awake. I state this in the doc comment of the field rather than rebuilding the recycler on every change. Rebuilding would throw away pooled objects that are still placed on the road.

Raising the value mid-run is harmless in the list logic. With 5 raised to 8 at lanesCrossed 10, the list holds 6 and up. At lanesCrossed 11 the bound is 3 and nothing is freed. Sections then build up until lanesCrossed 14, when 6 is the first to go. No section is skipped, because the rule uses less-than-or-equal.

The freeing keeps the existing per-section order of calls in ChangeSection: FreeObject on the game object, then OnDespawnSection. FreeAllSections keeps its own opposite order, and I do not merge the two into a helper because that would change one of them. Matches are copied into an array before anything is freed. sectionList.RemoveAll then drops them by the same bound. This also replaces the old forward loop that called RemoveAt(i) without stepping back. That loop happened to work only because at most one entry matched. Sections from the special pool still go to sectionRecycler here, as they do today. That is a separate matter I am not touching.

CreateSection, FreeAllSections, OnRetryGame, currentSection and allSections are untouched. The creation step at the end of ChangeSection stays conditional on lanesCrossed > 1. GameManager's calls to ChangeSection, CreateSection and FreeAllSections keep their signatures. The tests that set specialSectionEvery or read currentSection get what they got before, since the default reproduces the old five.

The header comment at the top of the file says ChangeSection returns "the section five behind". That becomes false, so it now describes sections that are sectionsKeptBehind or more lanes behind, five unless configured. The comment inside ChangeSection gets a new worked example with the range rule.

A test should pin down that with the default, stepping lanesCrossed one at a time leaves exactly five trailing sections. It should check that lowering the value to 2 mid-run frees every section up to lanesCrossed - 2 at the next change. And it should check that a value of 0 keeps currentSection resolvable instead of throwing.

@@ -2,7 +2,8 @@
  * Builds the road as a chain of pooled section objects. Each new section is placed at the previous
  * one's attachment point and numbered in order, and every specialSectionEvery-th section after the
  * first comes from a separate special pool. ChangeSection follows GameManager's lanes-crossed
- * count: it returns the section five behind to the pool and appends a fresh one ahead. The first
+ * count: it returns every section that is sectionsKeptBehind or more lanes behind (five unless
+ * configured otherwise) to the pool and appends a fresh one ahead. The first
  * phase of a retry resets the attachment point and counter, and FreeAllSections empties the list
  * so the road can be rebuilt from number zero.
  */
@@ -16,6 +17,14 @@
 
 	public int specialSectionEvery;
 	public int lastCoin;
+
+	/// <summary>
+	/// How many lanes behind the player a section may fall before ChangeSection returns it to the
+	/// pool. Values below 1 are treated as 1, so the section the player stands on is never freed.
+	/// The section pool is sized from this value in Awake, so raising it afterwards relies on the
+	/// pool handing out more objects than it was created with.
+	/// </summary>
+	public int sectionsKeptBehind = 5;
 
 	/// <summary>
 	/// Sections are only appended, so the list stays in ascending sectionNumber order even after
@@ -33,6 +42,22 @@
 	/// Number for the next spawned section; it also decides when a special section is due.
 	/// </summary>
 	private int sectionNumber;
+
+	/// <summary>
+	/// Pooled sections beyond the trailing ones, for the current section and the one ahead; with
+	/// the default trailing length this gives a pool of 7.
+	/// </summary>
+	private const int extraPooledSections = 2;
+
+	/// <summary>
+	/// sectionsKeptBehind clamped to at least 1, read on every use so a value set after Awake is
+	/// honoured too.
+	/// </summary>
+	private int trailingSectionCount {
+		get {
+			return Mathf.Max(1, sectionsKeptBehind);
+		}
+	}
 
 	private static SectionManager _instance;
 	public static SectionManager instance {
@@ -55,7 +80,11 @@
 		if(sectionList.Count > 0)
 			sectionList.Clear();
 
-		sectionRecycler = new ObjectRecycler(sectionPrefabs, 7, null);
+		if(sectionsKeptBehind < 1)
+			Debug.LogWarning("sectionsKeptBehind is below 1, using 1 instead.");
+
+		// Enough section objects for the trailing road plus the current and next section.
+		sectionRecycler = new ObjectRecycler(sectionPrefabs, trailingSectionCount + extraPooledSections, null);
 		specialRecycler = new SingleRecycler(specialSectionPrefabs);
 
 	}
@@ -124,21 +153,19 @@
 	}
 
 	public void ChangeSection () {
-		// Example: with lanesCrossed 8, the section numbered 3 is removed; FirstOrDefault gives
-		// null when that number is already gone.
-		BP_Section sectionToRemove = sectionList.Where(item => item.sectionNumber == GameManager.instance.lanesCrossed -5 ).FirstOrDefault();
+		// Every section at least trailingSectionCount lanes behind is removed. Example with the
+		// default of 5 and lanesCrossed 8: numbers 3 and lower go, and normally only 3 is still in
+		// the list. If sectionsKeptBehind was lowered since the last change, every older section
+		// that now falls outside the range goes as well.
+		int removeUpTo = GameManager.instance.lanesCrossed - trailingSectionCount;
+		BP_Section[] sectionsToRemove = sectionList.Where(item => item.sectionNumber <= removeUpTo).ToArray();
 
-		if(sectionToRemove != null){
-			sectionRecycler.FreeObject(sectionToRemove.gameObject);
-			sectionToRemove.OnDespawnSection();
-			
-			for (int i = 0; i < sectionList.Count; i++)
-			{
-				if(sectionList[i] == sectionToRemove){
-					sectionList.RemoveAt(i);
-				}
-			}
+		for (int i = 0; i < sectionsToRemove.Length; i++)
+		{
+			sectionRecycler.FreeObject(sectionsToRemove[i].gameObject);
+			sectionsToRemove[i].OnDespawnSection();
 		}
+		sectionList.RemoveAll(item => item.sectionNumber <= removeUpTo);
 		
 		// No new section is appended until more than one lane has been crossed.
 		if(GameManager.instance.lanesCrossed > 1){
